A screen test can only answer every message box with one button, because AnswerMessages keeps closing each box with the same DialogResult. Tests whose flow asks a question and then shows a notice need a different answer for each box, in order, from a single call.

Today AnswerMessages starts a timer that never stops. On each tick it looks for visible MessageBoxForm instances it has not yet handled, records their text in messages and closes them with the one answer it was given. A flow that first asks for Yes/No confirmation and then shows an OK notice cannot be scripted with one call. Calling it twice starts two timers with separate answered sets. Both keep running, so they race for the same box, and a box can be recorded twice in messages. The login tests probably run into exactly this when they answer Yes and later OK.

I want the method to take the answers in the order the boxes appear. The answered set already counts the boxes handled so far, and a box is added to it just before it is answered. So right after the Add, answered.Count is the box's 1-based position, and answers[Math.Min(answered.Count, answers.Length) - 1] picks its answer. Once the list runs out, the last answer repeats. That keeps the old promise that the timer answers every later box. Making the parameter params DialogResult[] keeps every existing single-argument call compiling with the same behaviour. I prefer this to a second method or to stopping and restarting timers, because the one never-stopping timer and its set stay the single source of truth.

With no answers the index would be -1. That would throw inside a timer tick during a modal loop, far from the test, so an empty call is rejected up front with ArgumentException. The doc summary and the comment about the timer answering every later box both need updating to describe the order and the repeat.

Example: AnswerMessages(DialogResult.Yes, DialogResult.OK) with three boxes gives Yes to the first (Min(1,2)-1 = 0), OK to the second (Min(2,2)-1 = 1) and OK to the third (Min(3,2)-1 = 1). messages holds each text once. AnswerMessages(DialogResult.OK) still closes every box with OK, as it does now. A test should show a confirmation followed by a notice and assert both texts, each exactly once.

@@ -130,16 +130,22 @@
         }
 
         /// <summary>
-        /// メッセージボックスの本文を記録し、answerで閉じ続ける
+        /// メッセージボックスの本文を記録し、表示された順にanswersの値で閉じる
+        /// answersを使い切った後は最後の値で閉じ続ける
         /// </summary>
-        protected void AnswerMessages(DialogResult answer)
+        protected void AnswerMessages(params DialogResult[] answers)
         {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("応答を1つ以上指定してください", nameof(answers));
+            }
             // The text is read by reflection from the non-public msgbox_text field of the nested
             // MessageBoxForm type.
             FieldInfo textField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
                 .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             // A box can still be visible on the next tick after its answer is set, so this set
-            // records each box once. The timer is never stopped and answers every later box.
+            // records each box once. The timer is never stopped and answers every later box,
+            // repeating the last answer once the list runs out.
             HashSet<Form> answered = new HashSet<Form>();
             this.StartTimer(timer =>
             {
@@ -148,8 +154,9 @@
                     if (box.GetType().Name == "MessageBoxForm" && box.Visible && answered.Add(box))
                     {
                         this.messages.Add((string)textField.GetValue(box));
-                        // Setting DialogResult closes the modal box with that answer.
-                        box.DialogResult = answer;
+                        // Setting DialogResult closes the modal box with that answer. The count
+                        // already includes this box, so the first box takes answers[0].
+                        box.DialogResult = answers[Math.Min(answered.Count, answers.Length) - 1];
                     }
                 }
             });
